A last-check time that lies in the future, left behind when the system clock was wrong during an earlier check and later corrected, is handed to the update service as it stands. Update checks can then stay silent until that date arrives, possibly for years. A stamp clearly ahead of the current time should count as no previous check, while small clock corrections should not trigger an extra check.

TickAndPersistAsync calls _svc.TickAsync straight away and relies on whatever LastCheckUtc holds at that moment. Nothing there asks whether the stamp is plausible. If a check ran while the system clock was far ahead, the stamp is far ahead too, and once the clock is corrected the service probably sees a negative elapsed time and decides that nothing is due. It then returns Skipped, and the condition after the call excludes Skipped from persisting, so a stored bad value is never replaced. The state does not heal until real time catches up.

Take a stamp of 1 March 2031 and a clock reading 1 March 2026. Under the present lines every tick goes to the service with the 2031 stamp, so checks probably stop for five years. With the new lines the stamp is about five years ahead, well over the one-hour allowance, so LastCheckUtc becomes null before TickAsync runs. Null should read as never checked, as on a fresh install, so the check goes ahead and its outcome brings a sane stamp to persist. A stamp twenty seconds ahead, as after a small time sync, stays under the allowance and reaches the service untouched, exactly as today.

I want the test right before each tick and not only where the stored value is loaded. The clock can be corrected while the application is running, and then the in-memory stamp turns bad without any restart. The opposite case matters too: a machine that boots with its clock behind makes a perfectly good stamp look like a future one, and the startup delay of ten minutes and five seconds gives time sync a chance to finish before anything is judged. Clearing is also better than pulling the stamp back to the current time, because that would start a fresh waiting period, and if the stored value stayed bad, frequent restarts could postpone the check again and again.

The allowance is one hour because a stamp that is slightly ahead only delays the next check by that same small amount, while dropping it would cause an unneeded send. The comparison is inclusive on the keeping side, so exactly one hour ahead is kept. A null stamp returns early. The call sits inside the existing try, so a failure there is swallowed and logged like any other tick failure. If the tick is skipped for another reason, a bad stored value may survive, but it is simply cleared again after the next start.

A test should pin down that a stamp years ahead is null by the time the service ticks, and that past stamps and stamps a few seconds ahead arrive unchanged. The comparison uses the system clock, so it still has to be checked whether any test gives the service a clock of its own with dates beyond the real present.

@@ -23,6 +23,11 @@
     /// construction, before Start, so the first tick clears that floor.
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How far LastCheckUtc may lie ahead of the system clock before it is treated as bogus.
+    /// Small clock corrections stay below this and only delay the next check slightly.
+    /// </summary>
+    private static readonly TimeSpan MaxClockSkew = TimeSpan.FromHours(1);
 
     private readonly UpdateCheckService _svc;
     private readonly ILastCheckPersister _persister;
@@ -89,10 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears a LastCheckUtc that lies in the future, left over from a check made while the
+    /// system clock was wrong. Otherwise the cadence gate could stay shut until that date.
+    /// </summary>
+    private void DropFutureLastCheck()
+    {
+        if (_svc.LastCheckUtc is not { } last) return;
+
+        var ahead = last - DateTime.UtcNow;
+        if (ahead <= MaxClockSkew) return;
+
+        _logger.LogDebug(
+            "UpdateCheckRunner: dropped LastCheckUtc={LastCheck}, {Ahead} ahead of the clock", last, ahead);
+        // Null means "never checked", so the next check is not held back.
+        _svc.LastCheckUtc = null;
+    }
+
     private async Task TickAndPersistAsync(CancellationToken ct)
     {
         try
         {
+            // Checked on every tick, not just on load: the clock may be corrected while running,
+            // or only some time after startup.
+            DropFutureLastCheck();
+
             var outcome = await _svc.TickAsync(ct);
             // NoData still persists, because the service stamps LastCheckUtc even when the fetch
             // failed or was suppressed.
